Saving system parameters fails for reasons unrelated to what the user changed. One unmodified report row, or a user table with nothing modified, makes the whole save report failure and commit nothing. A save that is not committed can also use up the pending report and user changes, so repeating it with the same tables fails. The current shipping account settings are fetched even when no shipping account parameter is being saved.

Unmodified reports and users should be ignored and not counted. Uncommitted saves should keep their pending changes. Account settings should be read only when relevant. Parameter rows are handled as today.

I start with what the save does today. SystemParameterUpdateMany opens a nested transaction and keeps a running tally. It hands every report row to ReportAdapter.Update, then every parameter row to ParameterTableAdapter.UpdateRow, and finally the user table to PriraVikUserTableAdapter.Update. A result of 0 from any of these sets the tally to -1, which stops the later steps and prevents the commit. SystemParametersSave repeats the report and parameter steps with its own counter.

The flaw is in how that 0 is read. The two Update calls take a data row and a data table, so they are probably the standard typed adapter methods. Those methods look at row state: they send added, modified and deleted rows and pass over unchanged ones. For an unchanged row, 0 means there is nothing to do. The present code treats it as a write that missed its target and abandons the batch.

A small case shows the effect. Take a report table with one modified row followed by one unchanged row, one parameter row that updates, and no user table. Today the first report brings the tally to 1, the second returns 0, the tally becomes -1, and the parameter row is never tried. The caller gets AffectedRows of -1 although nothing was wrong with the data. The wanted result is 2, one report and one parameter, with the commit going ahead if the ship engine step returns 1.

The obvious remedy is to test each row's state and skip the unchanged ones, but on its own that creates something worse. A standard data adapter accepts each row once it has written it, so the row turns unchanged in the caller's table even if the transaction is never committed. If the ship engine step then returns something other than 1, the database keeps its old values while the table claims there is nothing left to save. Today a second attempt with that table fails loudly with -1. With a bare skip it would succeed and silently drop the report change.

So the pending state has to survive until the commit. I write from the table returned by GetChanges, which is a separate copy of only the changed rows, and call AcceptChanges on the caller's own table after th.Commit. GetChanges returns null when nothing is pending, so the same call answers the first question too. It keeps the concrete table type, so the cast back to the typed table is safe, and a using statement accepts a null resource without complaint.

The retry then works out like this. Suppose one modified report and one parameter row are saved and the ship engine step answers 5. Today the tally is 2 and nothing is committed, but the report row has probably been marked as accepted, so a repeat with the same table gives 0 for that report and -1 overall. With the copy, the first attempt still yields 2 and no commit, the original row stays modified, and the repeat writes it again. If the engine now answers 1, both rows are committed and only then is the report table accepted.

The copy has one cost. Anything the adapter puts back on a row, such as an error text or a value refreshed after an insert, lands on the copy and not on the caller's row. Probably no caller relies on that, but it deserves a check against the report and user adapters. I prefer this to writing through the original and trying to restore row states afterwards, because marking a row as modified again would not bring back its original column values.

Parameter rows stay outside the new rule. They go through UpdateRow, which is a different method from the standard Update, and I should not assume that it looks at row state. It may well write a row whatever its state is, in which case filtering would drop writes that callers count on today. Each parameter row is therefore still passed on, each success still adds one, and a 0 still fails the batch.

Since both save paths run the same report and parameter steps, I would rather state the rule once than fix it in two copies. A private method writes the pending reports, then the parameters, and returns the count or -1. SystemParameterUpdateMany adds the user step on top of it and SystemParametersSave uses it as it stands. The order stays reports first, parameters second, users last. The user table still counts as a single write however many of its rows change, and as zero when none do.

The third cause sits in updateShipEngineAccount. It picks out the rows that bear on the shipping account and then calls GetAccountSystemParameters whether or not it found any. A save that only touches some unrelated parameter therefore depends on that read, and an exception from it would stop the commit. With no relevant rows there is nothing to compare and nothing to send, so returning the preset shiperror of 1 at that point gives the answer the method would have reached anyway.

I place that return just before the settings are read and leave the comparisons after it alone. SystemParameters passes a parameter table with two nulls and then checks shipEngineError for 1. That call keeps its meaning: null report and user tables contribute 0, the parameter rows are written as before, and the engine step is still reached whenever the tally is above 0.

Some results at the edges do shift. If only unchanged reports and users are passed to SystemParameterUpdateMany, it now gives 0 and not -1, the same as for empty report and parameter tables, and the transaction has nothing to commit. SystemParametersSave turns both 0 and -1 into null and then into -1, so a call with nothing to write still returns -1. I keep that, because its documentation promises -1 when no row is affected, and I only widen the comment that explains where a 0 comes from.

A changed report row for which Update returns 0 must still fail the batch, so the check on the result stays inside the loop over the copied rows. The user step keeps the same check. An exception in the middle of the writes benefits as well: the caller's report and user tables have not been touched at that point, so they still describe everything that needs saving.

Tests should pin down a mixed report table that commits and counts only its changed rows, an unchanged user table next to a changed parameter, and a changed report that updates nothing and still yields -1. One more should make the ship engine step refuse, check that the report and user rows are still modified, and then repeat the save successfully with the same tables. A last one should save a parameter unrelated to the account and confirm that the account settings are never requested.

@@ -4,9 +4,10 @@
  * parameter changes to the ship engine account settings and passes background reconciliation task
  * calls through to another facade. Table adapters and helper facades are cached in fields and
  * built lazily by private getters, and WCF single-instance mode means every call shares them.
- * Multi-row writes run in a nested transaction that is committed only when every row reports an
- * update. In SystemParameterUpdateMany, the commit also waits for the ship engine update to return
- * 1.
+ * Multi-row writes run in a nested transaction that is committed only when every row written
+ * reports an update. Report rows and user tables without pending changes are not written, and
+ * their pending changes are accepted only after the commit. In SystemParameterUpdateMany, the
+ * commit also waits for the ship engine update to return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -443,7 +444,8 @@
         /// <summary>
         /// Writes reports, then parameters, then users in one nested transaction and passes the
         /// parameter table to updateShipEngineAccount. It returns the count of writes plus the ship
-        /// engine error code.
+        /// engine error code. Reports and users without pending changes are skipped, and a save
+        /// that is not committed leaves the pending changes in both tables.
         /// </summary>
         public SystemParameterUpdateReponse SystemParameterUpdateMany(SetupDataSet.ParameterDataTable parameterDataTable,
             global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSet.ReportDataTable reportDataTable,
@@ -461,50 +463,16 @@
                 var affectedRows = 0;
                 using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.Nested))
                 {
-                    if (reportDataTable != null)
+                    affectedRows = writeReportsAndParameters(reportDataTable, parameterDataTable);
+                    if (affectedRows != -1)
                     {
-                        foreach (PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ReportDataSet.ReportRow reportRow in reportDataTable)
-                        {
-                            // Each report row adds one. The first row that updates nothing sets -1
-                            // and the loop stops.
-                            if (ReportAdapter.Update(reportRow).Equals(0))
-                            {
-                                affectedRows = -1;
-                                break;
-                            }
-                            else
-                                affectedRows++;
-                        }
+                        // The user table adds just one to the tally however many user rows it
+                        // changes, and nothing when it has no pending changes.
+                        int userWrites = writePendingUsers(userDataTable);
+                        affectedRows = userWrites.Equals(-1) ? -1 : affectedRows + userWrites;
                     }
-
-                    // Parameter rows are written only if no report row failed, and each successful
-                    // row adds one to the same tally.
-                    if ((affectedRows != -1) && ((object)parameterDataTable != null))
-                    {
-                        foreach (SetupDataSet.ParameterRow parameterRow in parameterDataTable)
-                        {
-                            if (ParameterTableAdapter.UpdateRow(parameterRow).Equals(0))
-                            {
-                                affectedRows = -1;
-                                break;
-                            }
-                            else
-                                affectedRows++;
-                        }
-                    }
-                    if ((affectedRows != -1) && ((object)userDataTable != null))
-                    {
-                        // The whole user table goes through a single Update call, which adds just
-                        // one to the tally however many user rows it changes.
-                        if (PriraVikUserTableAdapter.Update(userDataTable).Equals(0))
-                        {
-                            affectedRows = -1;
-                        }
-                        else
-                            affectedRows++;
-                    }
-                    // Reached only with at least one successful write. For example, two report
-                    // rows, three parameter rows and a user table give 2 + 3 + 1 = 6.
+                    // Reached only with at least one successful write. For example, two changed
+                    // report rows, three parameter rows and a changed user table give 2 + 3 + 1 = 6.
                     if (affectedRows > 0)
                     {
                         int ret = 0;
@@ -514,7 +482,15 @@
                         // shipEngineError.
                         result.shipEngineError = ret = updateShipEngineAccount(parameterDataTable);
                         if (ret.Equals(1))
+                        {
                             th.Commit();
+                            // The rows were written from copies, so the caller's tables are
+                            // marked as saved only now that the changes are committed.
+                            if (reportDataTable != null)
+                                reportDataTable.AcceptChanges();
+                            if ((object)userDataTable != null)
+                                userDataTable.AcceptChanges();
+                        }
                     }
                 }
                 // AffectedRows reports the tally even when the commit was skipped because the ship
@@ -533,14 +509,76 @@
             }
         }
         /// <summary>
+        /// Writes the pending report rows and then every parameter row, inside the transaction the
+        /// caller has opened.
+        /// </summary>
+        /// <returns>Number of rows written, or -1 as soon as one row updates nothing.</returns>
+        private int writeReportsAndParameters(ReportDataSet.ReportDataTable reportDataTable, SetupDataSet.ParameterDataTable parameterDataTable)
+        {
+            int rowCount = writePendingReports(reportDataTable);
+            if (rowCount.Equals(-1) || (object)parameterDataTable == null)
+                return rowCount;
+
+            // UpdateRow gets every parameter row, whatever its row state.
+            foreach (SetupDataSet.ParameterRow parameterRow in parameterDataTable)
+            {
+                if (ParameterTableAdapter.UpdateRow(parameterRow).Equals(0))
+                    return -1;
+                rowCount++;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Writes only the report rows with pending changes. They are written from a copy, so the
+        /// given table keeps its pending changes until the caller accepts them.
+        /// </summary>
+        /// <returns>Number of rows written, 0 if nothing is pending, -1 if a row updates nothing.</returns>
+        private int writePendingReports(ReportDataSet.ReportDataTable reportDataTable)
+        {
+            if (reportDataTable == null)
+                return 0;
+
+            // GetChanges returns null when no row has pending changes.
+            using (ReportDataSet.ReportDataTable pendingReports = (ReportDataSet.ReportDataTable)reportDataTable.GetChanges())
+            {
+                if (pendingReports == null)
+                    return 0;
+
+                foreach (ReportDataSet.ReportRow reportRow in pendingReports)
+                    if (ReportAdapter.Update(reportRow).Equals(0))
+                        return -1;
+                return pendingReports.Count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending user changes with a single Update call, from a copy as in
+        /// writePendingReports.
+        /// </summary>
+        /// <returns>1 if users were written, 0 if nothing is pending, -1 if nothing was updated.</returns>
+        private int writePendingUsers(global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.UserDataSet.PriraVikUserDataTable userDataTable)
+        {
+            if ((object)userDataTable == null)
+                return 0;
+
+            using (var pendingUsers = (global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.UserDataSet.PriraVikUserDataTable)userDataTable.GetChanges())
+            {
+                if ((object)pendingUsers == null)
+                    return 0;
+                return PriraVikUserTableAdapter.Update(pendingUsers).Equals(0) ? -1 : 1;
+            }
+        }
+
+        /// <summary>
         /// Update System setting change for shipping account
         /// </summary>
         /// <param name="parameterDataTable"></param>
         /// <returns></returns>
         private int updateShipEngineAccount(SetupDataSet.ParameterDataTable parameterDataTable)
         {
-            // Returned unchanged, as 1, when the table is null or no account setting differs from
-            // the current one.
+            // Returned unchanged, as 1, when the table is null, holds no account parameter, or no
+            // account setting differs from the current one.
             int shiperror = 1;
             // These eight FLD_NAME values are the only parameter rows that affect ship engine
             // account settings; all other rows are filtered out.
@@ -565,6 +603,11 @@
                     bool p_ALLOW_FUTURE_DAY_UPLOAD;
                     bool? p_ETD_SHIP_ALLOW = null, p_ETD_SHIP_UPLOAD = null;
                     string p_AWB_ACCOUNT_PREFIX;
+                    // Without an account parameter there is nothing to compare or send, so the
+                    // save must not depend on reading the current settings.
+                    if (parameterRows.Count == 0)
+                        return shiperror;
+
                     // The current account settings are read once, and each parameter is compared
                     // against them so that only real changes are sent.
                     AcccountSystemParametersResponse currentAcctsetting = SystemParametersFacade.GetAccountSystemParameters();
@@ -732,7 +775,7 @@
         /// Save All Type of Parameter and Report
         /// </summary>
         /// <param name="parameterDataTable">ParameterDataTable</param>
-        /// <param name="reportDataTable">ReportDataTable</param>
+        /// <param name="reportDataTable">ReportDataTable. Rows without pending changes are skipped.</param>
         /// <returns>Number of Update. Return -1 if no affected row, data error or Unexpeced system error.</returns>
         internal int SystemParametersSave(SetupDataSet.ParameterDataTable parameterDataTable, ReportDataSet.ReportDataTable reportDataTable)
         {
@@ -746,42 +789,21 @@
                 Int32? rowCount = 0;
                 using (DBTransactionHolder th = StartTransaction(DBTransactionContext.TransactionType.Nested))
                 {
-                    if (!rowCount.Equals(-1) && reportDataTable != null)
+                    rowCount = writeReportsAndParameters(reportDataTable, parameterDataTable);
+
+                    // Commits only with at least one successful write. For example, two changed
+                    // report rows and one parameter row commit and return 3.
+                    if (rowCount > 0)
                     {
-                        foreach (ReportDataSet.ReportRow reportRow in reportDataTable)
-                        {
-                            if (ReportAdapter.Update(reportRow).Equals(0))
-                            {
-                                rowCount = -1;
-                                break;
-                            }
-                            else
-                                rowCount++;
-                        }
+                        th.Commit();
+                        // As in SystemParameterUpdateMany, the reports count as saved only now.
+                        if (reportDataTable != null)
+                            reportDataTable.AcceptChanges();
                     }
-
-                    if (!rowCount.Equals(-1) && parameterDataTable != null)
-                    {
-                        foreach (SetupDataSet.ParameterRow parameterRow in parameterDataTable)
-                        {
-                            if (ParameterTableAdapter.UpdateRow(parameterRow).Equals(0))
-                            {
-                                rowCount = -1;
-                                break;
-                            }
-                            else
-                                rowCount++;
-                        }
-                    }
-
-                    // Commits only with at least one successful write. For example, two report
-                    // rows and one parameter row commit and return 3.
-                    if (rowCount > 0)
-                        th.Commit();
                 }
 
-                // A count of 0, from empty or null tables, and a failure of -1 both become null,
-                // so callers cannot tell them apart.
+                // A count of 0, from empty or null tables or reports without pending changes, and
+                // a failure of -1 both become null, so callers cannot tell them apart.
                 return rowCount > 0 ? rowCount : null;
             });
 
